GetTree returns the plant tree as one flat array, where each node only names its parent through fatherKey. Every caller that wants the tree's shape must write its own loops to match fatherKey against nodeKey, and must work out which nodes sit at the top. That is tedious, and it is easy to get the top of a partial tree wrong when the request did not reach the real root. The node type should offer a direct way to get a node's children and the top-level nodes from a flat GetTree result, without changing the service calls or the serialized data.

The proxy has two RPC calls. GetTree sends the keys, a depth and a time, and casts the first result to PlantTreeNode[]. PlantTreeNode is a plain serializable class with public fields: nodeKey, nodeName, fatherKey, kind, visible, nodeLine and measNode. The file's own header says fatherKey exists so that a flat array can be rebuilt into a tree. Nothing in the file helps with that, though, so the rebuilding is left to each caller. I know of at least one caller that walks the array and compares fatherKey == parentNode.nodeKey by hand to find the measurements under a machine. Another caller asks for depth -1 below a database key, which yields a whole subtree that someone then has to stitch together.

What I want is two small members on PlantTreeNode. An instance method, GetChildren, takes the flat array and returns the nodes whose fatherKey equals this node's nodeKey, in array order. A static method, GetRoots, returns the nodes whose parent is not in the same array. That is the case when fatherKey is empty, or when it names a key the request never returned. The second case matters. A GetTree call for keys below the plant root returns a top node whose fatherKey is non-empty but points outside the result. A naive "fatherKey is empty" test would then report no roots at all.

I put these on PlantTreeNode and not on the logview proxy, because they work on data the caller already holds and need no service round trip. Putting them on the proxy would suggest a network call. A separate tree-node wrapper class built from the flat array would also work, but it duplicates every field, and callers already pass PlantTreeNode arrays around, including through binary serialization with info.GetValue. Methods do not take part in SOAP or binary serialization, so the wire format and saved data stay exactly as they are. I keep returning arrays, to match the style of GetTree and GetNodeDetails. This needs System.Collections.Generic for List and HashSet, so I add that using next to the existing ones.

The edge cases follow from the comment in GetTree, which says a null reply gives null. So both methods accept a null array and return an empty one, and callers can feed GetTree's result straight in. Null entries inside the array are skipped. A node with a null or empty nodeKey gets no children. Without that rule, a keyless node would match every root whose fatherKey is also null, since == treats two nulls as equal. In GetRoots I collect all non-null keys into a HashSet first, so the check stays linear and does not rescan the array for each node. Key comparison is ordinal, the same as the == that callers already use. A node that names itself as its father would be its own child and would never appear as a root. I treat that as malformed data and leave it as it is rather than guessing.

For an example, take a result with three nodes. A has key "cvm/db" and father "". B has key "cvm/db/1" and father "cvm/db". C has key "cvm/db/1/m" and father "cvm/db/1". Today a caller gets the three nodes and must loop on its own. With the new members, GetRoots gives [A], A.GetChildren(nodes) gives [B], B.GetChildren(nodes) gives [C], and C.GetChildren(nodes) gives an empty array.

For a second example, a depth-limited request returns only B and C, where B's fatherKey "cvm/db" is missing from the array. GetRoots then gives [B], while a test that only looks for an empty fatherKey would give nothing.

I also extend the header comment with one sentence about the helpers. It stays accurate about fatherKey and measNode, and readers of the proxy now learn where the tree rebuilding lives.

A test should pin down a few things. GetRoots must return nodes whose father is absent from the array as well as those with an empty fatherKey. GetChildren must keep the array order and skip null entries. Both methods must return empty arrays and not throw when given null. A node with an empty nodeKey must return no children, even when roots with a null fatherKey are present.

@@ -3,11 +3,13 @@
  * Invoke as an RPC call, and the first result is cast to the declared array type. GetTree returns
  * nodes for the given keys, down to a depth and at a point in time. GetNodeDetails returns details
  * for keys. Each PlantTreeNode names its parent in fatherKey, so a flat array can be rebuilt into
- * a tree, and a measurement node carries its extra data in measNode.
+ * a tree, and a measurement node carries its extra data in measNode. PlantTreeNode offers
+ * GetRoots and GetChildren to walk such a flat array without matching keys by hand.
  */
 namespace NorsaVex.ImportExport.CompassDb.Setup {
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
     using System.Web.Services.Protocols;
 
 
@@ -68,6 +70,46 @@
 
         /// <remarks/>
         public MeasurementNode measNode;
+
+        /// <summary>
+        /// Returns the nodes of a flat GetTree result whose fatherKey names this node, in the
+        /// order they have in the array. A node without a key has no children.
+        /// </summary>
+        public PlantTreeNode[] GetChildren(PlantTreeNode[] nodes) {
+            List<PlantTreeNode> children = new List<PlantTreeNode>();
+            if (nodes == null || string.IsNullOrEmpty(this.nodeKey)) {
+                return children.ToArray();
+            }
+            foreach (PlantTreeNode node in nodes) {
+                if (node != null && node.fatherKey == this.nodeKey) {
+                    children.Add(node);
+                }
+            }
+            return children.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the nodes of a flat GetTree result whose father is not in the same array,
+        /// either because fatherKey is empty or because the request did not reach that far up.
+        /// </summary>
+        public static PlantTreeNode[] GetRoots(PlantTreeNode[] nodes) {
+            List<PlantTreeNode> roots = new List<PlantTreeNode>();
+            if (nodes == null) {
+                return roots.ToArray();
+            }
+            HashSet<string> keys = new HashSet<string>();
+            foreach (PlantTreeNode node in nodes) {
+                if (node != null && node.nodeKey != null) {
+                    keys.Add(node.nodeKey);
+                }
+            }
+            foreach (PlantTreeNode node in nodes) {
+                if (node != null && (string.IsNullOrEmpty(node.fatherKey) || !keys.Contains(node.fatherKey))) {
+                    roots.Add(node);
+                }
+            }
+            return roots.ToArray();
+        }
     }
 
     /// <remarks/>
